On the header rows demo form, the "Node Class" table is created at x=150 with a width of 120, so it reaches x=270. The chart is only 240 wide, so the right part of that table, with its member names, is cut off when the form opens.

Both class tables should fit inside the chart, with a margin at the edges and a gap between them. The tables should keep their captions, rows and header rows.

The row count, table height and header row positions should also come from the member lists themselves. Today they are separate numbers that have to be kept in step by hand.

The load handler builds two single-column tables with `fc.CreateTable`. The first is at (10, 10) and the second at (150, 10). Both are 120 wide and `fc.TableRowHeight * 8 + fc.TableCaptionHeight` high. The chart is sized to 240 by 270 when the form is set up. The code's own comment says the second table spans 150 to 270, and that this runs past the 240-wide chart. So the last 30 units of the "Node Class" table lie outside the chart on first display. That is the bug: a demo meant to show two class tables side by side shows one of them clipped.

The cause is that both x positions and the width are literals picked independently of the chart size. 10 + 120 + 20 + 120 = 270, which is 30 more than the 240 the chart has. Nothing ties the layout to `fc.Size`, so the numbers can drift apart and nothing in the code notices.

A second, related weakness is in how each table is filled. The row count is written three times: as 8 in the height expression, as `Rows.Count = 8`, and implicitly in the cell indices 0 to 7. The header rows are marked by hand-picked indices: 0 and 4 in the first table, 0 and 5 in the second. The comments already warn that these must "stay in step". Any member added to the methods list means touching the height, the count, every following index and the second header index. Getting one wrong either breaks the height assumption or indexes past the table.

I want to fix both issues the same way: derive the numbers instead of writing them down.

For the layout, I split the chart width between the two tables. I keep a margin at the left and right edges and a gap in the middle. With a margin of 10 and a gap of 10, the width for each table is (240 − 2·10 − 10) / 2 = 105. The first table then spans 10 to 115 and the second spans 125 to 230. That leaves 10 units of margin on the right, matching the 10 on the left.

I take the chart width from `fc.Size.Width` rather than repeating 240. If the size set in `InitializeComponent` ever changes, the tables follow it. The existing comment already treats chart size and table coordinates as the same units. I keep that assumption; it is probably what the compact chart uses by default. I also add a short comment next to the size assignment saying the table layout is derived from it.

The other obvious option is to shorten the tables to fit the old positions. Keeping 120 and moving the second table to x=130 would leave no gap at all. Stacking the tables vertically would need 16 rows plus two captions of height. That most likely overflows the 270 height, and it loses the side-by-side comparison the demo is about. Narrowing both tables and spacing them from the chart width is the smallest change that keeps the intended look. A width of 105 is still comfortable for names like "ContainsPoint" and "IncomingArrows".

For the contents, I move the table building into a helper. It takes a position, a width, a caption, a list of method names and a list of property names. The row count is the two member counts plus two header rows. That one number drives both the height passed to `CreateTable` and `Rows.Count`, so the two can no longer disagree.

A small second helper writes one section into the table. It marks the current row as a header, writes the header text, writes each member on the following rows, and returns the next free row. Calling it once for "Methods" and once for "Properties" puts the second header right after the last method. No index has to be chosen by hand.

I keep what the current code gets right. `OffsetHeaderRows` is set to true. `Rows.Count` is set before any cell is indexed, which the existing comment calls out as necessary. `Columns.Count` is 1. Every cell is written through the same `table[0, row].Text` indexer the handler already uses.

For the given data the result is unchanged apart from position and width. "FlowChart Class" has three methods and three properties. That gives 3 + 3 + 2 = 8 rows, headers at rows 0 and 4, and members CreateBox, DeleteItem, GetNodeAt, ArrowHeadSize, BoxFillColor, Selection, exactly as now. "Node Class" has four methods and two properties. That also gives 8 rows, headers at 0 and 5, and members AttachTo, ContainsPoint, Move, Resize, BoundingRect, IncomingArrows, again matching today's table. The height stays `fc.TableRowHeight * 8 + fc.TableCaptionHeight` for both.

On edge cases: an empty member list still gets its header row. So a class with no properties yields a table whose last row is the "Properties" header, and the count and height still agree. The width formula only stays positive while the chart is wider than the margins plus the gap (30 units). For the fixed 240 chart that is far from a concern. I compute the width once, before creating either table, so both tables get the same value. The `SelectAfterCreate` and `NodeHandlesStyle` settings at the top of the handler stay where they are, so created tables are still not selected.

Names that other code relies on stay as they are. The handler is still called `ClassesForm_Load`, which the paint tests look up by that name. The constructor and the `fc` and `mainMenu1` fields are untouched, so constructing the form in the mouse tests works as before. The local variables `flc` and `fln` go away. They were used only inside the handler.

The layout values become two named constants on the form, a margin and a spacing. The x position of the second table then reads as margin plus width plus spacing rather than a bare 150. The comments that described the old overflow and the hand-kept row indices become false. I replace them with comments describing the derived layout and the derived row count.

A test should pin down the visible outcome. After the load handler runs, the chart holds two tables, and each one's right edge is no greater than the chart width: 230 against 240 here. The tables should not overlap: the first ends at 115 and the second starts at 125. Each table should have 8 rows and one column. Rows 0 and 4 of the first table and rows 0 and 5 of the second should be headers carrying "Methods" and "Properties". The cell texts should match the member names in order. That guards both the clipping fix and the unchanged contents.

@@ -39,6 +39,16 @@
 	public partial class ClassesForm : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// The margin, in chart units, kept between the class tables and the chart edges
+		/// </summary>
+		private const float TableMargin = 10;
+
+		/// <summary>
+		/// The horizontal gap, in chart units, between the two class tables
+		/// </summary>
+		private const float TableSpacing = 10;
+
+		/// <summary>
 		/// Initializes an instance of the ClassesForm class
 		/// </summary>
 		public ClassesForm()
@@ -71,6 +81,7 @@
 			this.fc = new MindFusion.Diagramming.Compact.FlowChart();
 			this.fc.Behavior = BehaviorType.DrawTableLinks;
 			this.fc.DynamicArrows = true;
+			// The class tables created in ClassesForm_Load are laid out within this width
 			this.fc.Size = new System.Drawing.Size(240, 270);
 			this.fc.SnapToGrid = false;
 			this.fc.TableCaptionBackColor = Color.FromArgb(255, 255, 192);
@@ -98,6 +109,31 @@
 		}
 
 		/// <summary>
+		/// Creates a table describing a class: a "Methods" header row followed by the
+		/// method names and a "Properties" header row followed by the property names
+		/// </summary>
+		private Table CreateClassTable(float x, float y, float width,
+			string caption, string[] methods, string[] properties)
+		{
+			// One header row for each of the two sections plus one row per member;
+			// the same count drives both the table height and Rows.Count
+			int rowCount = methods.Length + properties.Length + 2;
+
+			Table table = fc.CreateTable(x, y, width,
+				fc.TableRowHeight * rowCount + fc.TableCaptionHeight);
+			table.OffsetHeaderRows = true;
+			table.Caption = caption;
+			// Rows.Count must be set before the rows are indexed below
+			table.Rows.Count = rowCount;
+			table.Columns.Count = 1;
+
+			int row = AddSection(table, 0, "Methods", methods);
+			AddSection(table, row, "Properties", properties);
+
+			return table;
+		}
+
+		/// <summary>
 		/// A handler for the OnLoad event of the form
 		/// All initialization is performed here
 		/// </summary>
@@ -109,47 +145,38 @@
 			// By default only keep the selection handle
 			fc.NodeHandlesStyle = HandlesStyle.StandardSelection;
 
-			// Add the two classes and set their captions
-			Table flc = fc.CreateTable(10, 10, 120, fc.TableRowHeight * 8 + fc.TableCaptionHeight);
-			// Header rows are marked by index below, so row count and the Header flags must stay
-			// in step; the height passed above assumes eight rows.
-			flc.OffsetHeaderRows = true;
-			flc.Caption = "FlowChart Class";
-			// Rows.Count must be set before indexing rows 0..7, or the cell accesses below would
-			// fall outside the table.
-			flc.Rows.Count = 8;
-			flc.Columns.Count = 1;
-			flc.Rows[0].Header = true;
-			flc[0,0].Text = "Methods";
-			flc[0,1].Text = "CreateBox";
-			flc[0,2].Text = "DeleteItem";
-			flc[0,3].Text = "GetNodeAt";
-			flc.Rows[4].Header = true;
-			flc[0,4].Text = "Properties";
-			flc[0,5].Text = "ArrowHeadSize";
-			flc[0,6].Text = "BoxFillColor";
-			flc[0,7].Text = "Selection";
+			// Split the chart width between the two tables, keeping a margin at both edges
+			// and a gap between them, so that both tables stay fully inside the chart
+			float tableWidth = (fc.Size.Width - 2 * TableMargin - TableSpacing) / 2;
 
-			// Placed at x=150 so the two 120-wide tables leave a 20-unit gap (10..130 and
-			// 150..270), which runs past the 240-wide chart, so the second table is partly
-			// off-screen.
-			Table fln = fc.CreateTable(150, 10, 120, fc.TableRowHeight * 8 + fc.TableCaptionHeight);
-			fln.OffsetHeaderRows = true;
-			fln.Caption = "Node Class";
-			fln.Rows.Count = 8;
-			fln.Columns.Count = 1;
-			fln.Rows[0].Header = true;
-			fln[0,0].Text = "Methods";
-			fln[0,1].Text = "AttachTo";
-			fln[0,2].Text = "ContainsPoint";
-			fln[0,3].Text = "Move";
-			fln[0,4].Text = "Resize";
-			// Unlike the first table, the header sits at row 5, giving four method rows and two
-			// property rows; still eight rows in all.
-			fln.Rows[5].Header = true;
-			fln[0,5].Text = "Properties";
-			fln[0,6].Text = "BoundingRect";
-			fln[0,7].Text = "IncomingArrows";		
-		}		
+			// Add the two classes; row counts, heights and header rows follow from the lists
+			CreateClassTable(TableMargin, TableMargin, tableWidth, "FlowChart Class",
+				new string[] { "CreateBox", "DeleteItem", "GetNodeAt" },
+				new string[] { "ArrowHeadSize", "BoxFillColor", "Selection" });
+
+			CreateClassTable(TableMargin + tableWidth + TableSpacing, TableMargin, tableWidth,
+				"Node Class",
+				new string[] { "AttachTo", "ContainsPoint", "Move", "Resize" },
+				new string[] { "BoundingRect", "IncomingArrows" });
+		}
+
+		/// <summary>
+		/// Writes a header row followed by one row per member, starting at the given row
+		/// </summary>
+		/// <returns>The index of the first row after the section</returns>
+		private int AddSection(Table table, int row, string header, string[] members)
+		{
+			table.Rows[row].Header = true;
+			table[0, row].Text = header;
+			row++;
+
+			foreach (string member in members)
+			{
+				table[0, row].Text = member;
+				row++;
+			}
+
+			return row;
+		}
 	}
 }
